The reconnect coverage for the service only proves that the intake comes back after the broker login fails and is then restored. It says nothing about the heartbeat: telemetry could stay silent for good after a dropped connection, and the tests would still pass. It also covers only a single drop. Nothing shows that the service gets back in when the broker simply closes its connection while the login is still good, or that it keeps doing so after repeated drops. The reconnect tests should also show that telemetry resumes after every drop and that the service stays up throughout.

The reconnect class holds one test. It creates a throwaway broker user with rabbitmqctl and starts the service logged in as that user. It waits for the worker loop's heartbeat line, then changes the password to "wrong" and closes all of that user's connections. It waits for the "[RECONNECT] Failed to reconnect to RabbitMQ" line, sets the password back to "right", and finally waits for "[RECONNECT] Successfully reconnected to RabbitMQ" and "[RECONNECT] Task intake restarted". All of its checks read the service log.

That leaves two gaps. The first is the heartbeat. The first test in the main class treats telemetry as something that must go out even when the licence is refused, so it is clearly part of the service's contract. After a reconnect nothing checks it. If the telemetry publisher held on to a channel from the old connection, the log would still say the intake restarted and the test would pass, while the platform would stop seeing the operator. The second gap is that the test forces exactly one failure. The common real-world case is simpler: the broker closes the connection, for example on a node restart, while the credentials stay valid, and that can happen more than once in one service lifetime. Nothing covers that.

I want to extend the existing test and add a second one. The existing test gets one extra check after "Task intake restarted": a telemetry listener, bound at that point, must receive a heartbeat for this operator within 20 seconds. The new test keeps the password right and closes the user's connections three times in a row. After each drop it requires heartbeats to arrive again and the service process to still be running.

The timing of the listener is what makes these checks mean something. Telemetry published before a listener is bound never reaches it. In the existing test the connection has been unusable since the password turned wrong, and the listener is bound only after the log reports the successful reconnect. So any heartbeat that reaches it went out over the restored connection.

In the new test the first listener is bound before the service starts. One heartbeat on it shows that telemetry flows at all. After each drop a fresh listener is bound once rabbitmqctl has returned. One received message would not quite be enough there. A heartbeat published just as the close happens might still be routed after the bind, since I cannot be sure the close has fully settled when the command exits. So I require two heartbeats on each fresh listener. With a 2-second interval, two heartbeats span at least one interval, so the second one was certainly published after the drop.

That brings up the interval. The agents in this class use the default heartbeat interval, which I do not know. It may well be longer than any sensible wait. The licence test in the main class already sets heartbeatIntervalSeconds to 2 for the same reason, so I set the same value for the reconnect agents. I do not expect this to change what the existing test checks. Its "[HEARTBEAT] Worker running at:" line is probably the worker loop's own log entry and not the telemetry message, though I still have to confirm that the two are unrelated.

With two tests needing a throwaway user and an agent logged in as that user, I move the three setup lines into a helper that returns the user name. The agent construction goes into a second helper that sets the login, the password and the 2-second interval. The cleanup stays where it is: each test deletes its user in its own finally block, exactly as now.

I considered wrapping each test body in a callback that owns the try/finally. That would reindent the whole existing test for no gain in what it checks, so I keep the explicit try/finally. The existing test becomes async because it now awaits the platform connection and the receive. Its name stays as it is.

Both tests need a platform connection, opened with `await using var platform = await Platform.ConnectAsync();` as the main class does. That connection logs in as the shared account and not as the throwaway user. close_all_user_connections for the throwaway user therefore leaves the test's own listener untouched, which the new test depends on.

Here is what each version does with the same failure. Say the telemetry publisher kept using a channel from the first connection. Today the existing test still passes once "Task intake restarted" appears. With the new check, the receive on the listener bound after that line returns null after 20 seconds and the test fails.

Now the new test. Say the service survives the first drop through the client's automatic recovery but fails on a later one, or exits. Today nothing notices. With the new test, the drop where it fails gives "no heartbeat after drop 2" (or 3), or "the service exited after drop 2".

The waits after each drop are 90 seconds for the first heartbeat and 10 for the second. The existing test already allows 90 seconds for a reconnect, and the 10 seconds is five intervals at 2 seconds. I do not assert which path brought the connection back, automatic recovery or the service's own loop pass. With a valid password either is acceptable, and pinning one would tie the test to log text I am not sure the recovery path writes. The existing test already covers the case where only the loop pass can succeed.

The "Started" process returned by agent.Start is what the configuration test already passes to Agent.Terminate, so HasExited on it tells whether the service is still alive. The new test does not terminate the service itself. The agent's disposal probably takes care of that, as it does for the other tests that let the agent go out of scope.

Finally, the header comment at the top of the file describes the reconnect class as only breaking and restoring the login, and the class summary only explains why the class is separate. Both get a sentence about the heartbeat and the repeated drops so that they match what the class now checks. No check is loosened: the existing log waits, their order and their timeouts all stay as they are.

@@ -6,7 +6,8 @@
  * sc stub. QueueTask and StatusFile write the task and status files the service finds on start.
  * ServiceConfigurationTests covers waiting for a broker setting, SIGTERM shutdown and host
  * handling in the connection factory, and ServiceReconnectTests breaks and restores the broker
- * login with rabbitmqctl to force a reconnect.
+ * login with rabbitmqctl to force a reconnect, and drops the connection repeatedly with the login
+ * intact. After every reconnect the heartbeat must reach the platform again.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -242,20 +243,22 @@
     }
 }
 
-/// <summary>Apart from <see cref="ServiceTests"/>, so that its waits run beside theirs.</summary>
+/// <summary>Apart from <see cref="ServiceTests"/>, so that its waits run beside theirs. Each test
+/// cuts the service's broker connection and checks that both the intake and the heartbeat return.</summary>
 public class ServiceReconnectTests
 {
     [Fact]
-    public void After_the_connection_drops_the_next_loop_pass_reconnects_and_restarts_the_intake()
+    public async Task After_the_connection_drops_the_next_loop_pass_reconnects_and_restarts_the_intake()
     {
         // A throwaway broker user whose password the test can change without touching the shared
         // account; it is deleted in the finally block.
-        var user = "svc-" + Guid.NewGuid().ToString("N")[..8];
-        ServiceTests.RabbitMqCtl("add_user", user, "right");
-        ServiceTests.RabbitMqCtl("set_permissions", "-p", "/", user, ".*", ".*", ".*");
+        var user = AddThrowawayUser();
         try
         {
-            using var agent = new Agent(s => { s["brokerconsolelogin"] = user; s["brokerconsolepassword"] = "right"; });
+            using var agent = AgentFor(user);
+            // The platform connection logs in with the shared account, so closing the throwaway
+            // user's connections leaves it open.
+            await using var platform = await Platform.ConnectAsync();
             agent.Start(ServiceTests.Service);
             // The heartbeat line shows that the worker loop is running before the connection is
             // cut.
@@ -273,10 +276,64 @@
 
             agent.WaitForLog(ServiceTests.ServiceLog, "[RECONNECT] Successfully reconnected to RabbitMQ", 90);
             agent.WaitForLog(ServiceTests.ServiceLog, "[RECONNECT] Task intake restarted");
+
+            // The heartbeat must come back too. The listener is bound only now, after the
+            // connection had been unusable since the password change, so whatever reaches it was
+            // published over the restored connection.
+            var telemetry = await platform.Listen("operatorType.telemetry");
+            Assert.NotNull(await platform.Receive(telemetry, agent.OperatorName, 20));
         }
         finally
         {
             ServiceTests.RabbitMqCtl("delete_user", user);
         }
     }
+
+    [Fact]
+    public async Task Each_time_the_broker_drops_the_connection_the_heartbeat_comes_back()
+    {
+        // The password stays right, so nothing stops the service from getting back in. The test
+        // checks that it does so after every drop, not only the first, and that it stays up.
+        var user = AddThrowawayUser();
+        try
+        {
+            using var agent = AgentFor(user);
+            await using var platform = await Platform.ConnectAsync();
+            var telemetry = await platform.Listen("operatorType.telemetry");
+
+            var service = agent.Start(ServiceTests.Service);
+
+            Assert.NotNull(await platform.Receive(telemetry, agent.OperatorName, 20));
+            for (var drop = 1; drop <= 3; drop++)
+            {
+                ServiceTests.RabbitMqCtl("close_all_user_connections", user, "test");
+                // The listener is bound only after the drop. A heartbeat sent just as the
+                // connection closed could still reach it, so two are required: with a 2-second
+                // interval the second one was published after the drop.
+                var resumed = await platform.Listen("operatorType.telemetry");
+                Assert.True(await platform.Receive(resumed, agent.OperatorName, 90) != null, $"no heartbeat after drop {drop}");
+                Assert.True(await platform.Receive(resumed, agent.OperatorName, 10) != null, $"the heartbeat stopped again after drop {drop}");
+                Assert.False(service.HasExited, $"the service exited after drop {drop}");
+            }
+        }
+        finally
+        {
+            ServiceTests.RabbitMqCtl("delete_user", user);
+        }
+    }
+
+    /// <summary>Creates a broker user with the password "right" and full rights on the default
+    /// virtual host; the calling test deletes it in its finally block.</summary>
+    private static string AddThrowawayUser()
+    {
+        var user = "svc-" + Guid.NewGuid().ToString("N")[..8];
+        ServiceTests.RabbitMqCtl("add_user", user, "right");
+        ServiceTests.RabbitMqCtl("set_permissions", "-p", "/", user, ".*", ".*", ".*");
+        return user;
+    }
+
+    /// <summary>An agent that logs in as the given user. A 2-second heartbeat lets telemetry show up
+    /// within the waits of these tests.</summary>
+    private static Agent AgentFor(string user)
+        => new(s => { s["brokerconsolelogin"] = user; s["brokerconsolepassword"] = "right"; s["heartbeatIntervalSeconds"] = 2; });
 }
